Saving a work order copies every mapped property into its t24jobb_historikk row, whether the row is new or already exists. For an existing row that includes the order's identity and the record of who created it and when. An order object that carries no creation details, or wrong ones, can therefore overwrite the stored ones. Code that updates an existing row should be able to ask for a work order mapping without those three columns, while the last-changed columns stay in. Callers that ask for the mapping as they do today must get exactly what they get now.

WorkOrderMapping is this file's single list of property and column pairs for a work order. Its summary says that SaveWorkOrder uses it to copy every mapped property into the t24jobb_historikk row it updates or inserts. One list therefore serves two different situations: a new row, where everything has to be filled in, and an existing row, where some columns were settled when the row was made.

Three entries belong to that second group. ID maps to objectid, and the comment above it says SaveWorkOrder finds the existing row by that value, so writing it back to the row it located tells the table nothing new. CreateDate maps to opprettet and CreateUserID to opprettet_av, which record when and by whom the order was created. ChangeDate and ChangeUserID sit right after them and are the opposite case: an update is exactly when they should be written.

The risk comes from how loading and saving share the dictionary. The file's opening comment says that entries are skipped when their column is missing from the table at hand, so that queries may select only some columns. An order read through a query without opprettet_av keeps whatever default CreateUserID has. If that object is later saved onto a full row, the column is present and the default is probably copied over the stored user. Nothing in the mapping lets the caller say that the creation columns are off limits.

I want the choice to be a bool argument on an overload of WorkOrderMapping, where true gives everything and false leaves the three entries out. The file's person category mapping is already called with true or false to choose its columns, so the pattern is familiar. The caller could instead take the full dictionary and remove keys, since each call returns a new one, but then every updating caller has to know which property names count as creation data. That knowledge belongs beside the column list. A second, separately written mapping would be worse still, because each new column would have to be added twice.

The parameterless method has to stay and return the full set. WorkOrderHandler passes its result to SetDataRow for a new row, and a new row needs all three values. It simply delegates with true. The conditional entries stay where they are in the sequence, so with true the dictionary is filled in the same order as now. I prefer an overload to an optional parameter because the existing signature then survives unchanged for code already compiled against it.

Take an order with ID 4711, an empty CreateUserID and ChangeUserID set to "kari". Today the mapping always pairs CreateUserID with opprettet_av, so a copy into an existing row that has that column considers the empty value along with the rest. With false, looking up "CreateUserID", "CreateDate" or "ID" finds nothing, so that copy has no entry for them, while "ChangeUserID" still gives endret_av and "Category" still gives kategori. With true, or with no argument, "ID" gives objectid and "CreateUserID" gives opprettet_av, as now.

The reduced mapping is meant for writing only. Anyone who loads with it gets orders whose ID is never filled, and children are attached by comparing against ID, so the summary has to say this plainly. I leave OriginalWorkOrderID in both forms: its name suggests it may also be fixed early, but nothing here says so. The save path keeps its behaviour until it asks for the reduced form, and whether its update branch should do so still has to be checked there.

A test should pin down that the parameterless call and the call with true give equal keys and values, and that false gives exactly three entries fewer, the missing ones being ID, CreateDate and CreateUserID. It should also assert that ChangeDate and ChangeUserID survive with false, since dropping them would silently lose the trace of an update. The opening comment also needs a mention of the choice, because it describes one mapping driving both directions.

@@ -2,9 +2,11 @@
  * Builds dictionaries that pair model property names (keys) with database column names (values).
  * The DataTable and DataRow ToList extensions read each mapped column into its property, and
  * WorkOrderHandler.SetDataRow writes properties back through the same dictionaries, so one mapping
- * drives both loading and saving. Each call returns a new dictionary, so a caller may change it
- * without affecting others. Both directions skip any entry whose column is missing from the table
- * at hand, which lets one mapping serve queries that select only some columns.
+ * drives both loading and saving. WorkOrderMapping can also leave out the columns that are settled
+ * when a row is created, for saving over a row that already exists. Each call returns a new
+ * dictionary, so a caller may change it without affecting others. Both directions skip any entry
+ * whose column is missing from the table at hand, which lets one mapping serve queries that select
+ * only some columns.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +118,34 @@
 
         /// <summary>
         /// SaveWorkOrder uses this mapping to copy every mapped property into the t24jobb_historikk
-        /// row it updates or inserts. Dictionary.Add throws ArgumentException on a repeated key, so
-        /// each property name may appear only once here.
+        /// row it updates or inserts. This is the full mapping, the same as passing true to the
+        /// overload below.
         /// </summary>
         public static Dictionary<string, string> WorkOrderMapping()
+        {
+            return WorkOrderMapping(true);
+        }
+
+        /// <summary>
+        /// With false the mapping leaves out ID, CreateDate and CreateUserID, so that writing to an
+        /// existing row keeps its identity and creation details. Use false for writing only: orders
+        /// loaded that way would have no ID. Dictionary.Add throws ArgumentException on a repeated
+        /// key, so each property name may appear only once here.
+        /// </summary>
+        /// <param name="includeCreationColumns">True for loading and for new rows, false when
+        /// updating an existing row.</param>
+        public static Dictionary<string, string> WorkOrderMapping(bool includeCreationColumns)
         {
             // WorkOrder
             Dictionary<string, string> mappings = new Dictionary<string, string>();
 
             // SaveWorkOrder finds the existing row by ID, and the children loaded in
             // ParkWorkOrderHandler are attached to an order by comparing against it.
-            mappings.Add("ID", "objectid");
+            if (includeCreationColumns)
+            {
+                mappings.Add("ID", "objectid");
+            }
+
             mappings.Add("Category", "kategori");
             mappings.Add("SeqNo", "seq_no");
             mappings.Add("PlaceOrderDepartment", "bestillende_avd");
@@ -168,8 +187,14 @@
             mappings.Add("WorkOrderStandardText", "jobspes_t");
             mappings.Add("HESText", "HMS_TEKST");
             mappings.Add("ReceiptRating", "kvit_vurd");
-            mappings.Add("CreateDate", "opprettet");
-            mappings.Add("CreateUserID", "opprettet_av");
+            // These two are settled when the row is created. The change columns after them are
+            // always mapped, because an update has to write them.
+            if (includeCreationColumns)
+            {
+                mappings.Add("CreateDate", "opprettet");
+                mappings.Add("CreateUserID", "opprettet_av");
+            }
+
             mappings.Add("ChangeDate", "endret_dato");
             mappings.Add("ChangeUserID", "endret_av");
             mappings.Add("OriginalWorkOrderID", "arvet_fra_objid");
